Looking up a single order handles bad input and bad replies poorly. If the prepared GETORDERINFO_REQUEST parameter is absent, null or of another type, the failure that reaches OnException is an incidental one that says nothing about the parameter. If the service answers with nothing, or with something other than an order-info response, the module still reports SUCCESS and hands over a null GETORDERINFO_RESPONSE. Both cases should arrive at OnException with a message that says what was wrong, and an unusable request should never be sent. Valid lookups must behave as they do now.

The module has one job: take a prepared order-info request out of the execution context, fill in the user name and token, call the service and pass the answer to OnExecuted. Two values cross a type boundary on the way, the request coming in and the response coming back, and both go through an `as` conversion whose null result nobody checks. That is the common cause of both problems, although they show up quite differently.

On the request side, the null surfaces by accident. Suppose a caller stores the string "12345" under GETORDERINFO_REQUEST. The conversion gives null, and the assignment to `request.UserName` on the next line throws NullReferenceException. The comment there already admits this and notes that the inner catch passes it to OnException. So the failure is reported, but its text speaks of an object reference and never of the parameter. A null stored under the key ends the same way. If the key is absent altogether, the indexer probably throws KeyNotFoundException, assuming the collection is an ordinary dictionary, and that is hardly more helpful.

The response side is worse, because nothing fails at all. If `WSAgent.Invoke` returns null, or an object of some other type, `response` is null, it is added to `returnval` under GETORDERINFO_RESPONSE, and OnExecuted runs with `BusinessModuleExecuteResult.SUCCESS`. Whoever handles that event is told that the order was fetched and then finds no order. For a module whose whole purpose is to deliver that one response, success without it is simply a wrong answer.

I want both cases to become explicit InvalidOperationException throws inside the existing call path, so they travel the route failures already take. With the "12345" example, the request check now throws with the text "参数GETORDERINFO_REQUEST为空或者类型错误。" before the user name is assigned and before the service is contacted. With a null reply, the response check throws "订单详情服务返回的结果为空或者类型错误。" and neither the `returnval.Add` call nor OnExecuted is reached. An absent key gets its own wording, "缺少参数GETORDERINFO_REQUEST。", because forgetting the parameter and passing the wrong object are different mistakes for a caller to look for.

An alternative for the response would be to keep calling OnExecuted with some result other than SUCCESS. I don't know what other values that type offers or how handlers read them, and a handler that ignores the result would still trip over the null. OnException is already where a failed lookup ends up, so a lookup that yields no usable response belongs there as well.

For the request, I move the reading into a small private method, since telling an absent key from a bad value takes a few steps that would crowd the main flow. I keep using the indexer and translate KeyNotFoundException, rather than probing for the key first, because the indexer is the one form of access this code already relies on. The original exception goes along as the inner exception, so no detail is lost. If the parameter collection itself were null, the indexer would still throw NullReferenceException as it does today; that is a malformed context rather than a bad order request, and I leave it alone.

The order of events deserves care. OnExecute fires before the request is read, and I don't move it, because listeners may depend on seeing it at the start of every attempt. A refused request therefore still raises OnExecute first and OnException afterwards. The comment saying the result is always SUCCESS once the service call returns stops being true, so it has to be reworded, and the file header should mention both refusals.

Callers will notice two things. The exception handed to OnException for a bad request changes type, from NullReferenceException or KeyNotFoundException to InvalidOperationException, and a handler that matched on the old types would need a look. Also, a handler of OnExecuted that tests for a null response will no longer get the chance, since that case now goes to OnException. A proper request with a proper response takes exactly the same steps as before, with the same key and the same result.

Tests should pin down an absent key, a null value and a wrong-typed value, each giving an InvalidOperationException that names GETORDERINFO_REQUEST, with no service call made. Two more should feed back a null reply and a reply of a foreign type, and assert that OnExecuted is not raised. A final one should confirm that a valid pair still produces SUCCESS with the same response object under GETORDERINFO_RESPONSE. Replacing the service call may need some seam around `WSAgent`, which still has to be checked.

@@ -2,7 +2,9 @@
  * Fetches the details of one order: it takes a prepared GetOrderInfo request from the execution
  * context, stamps it with the current user's name and token, sends it through WSAgent and hands
  * the response to OnExecuted under "GETORDERINFO_RESPONSE". Failures inside the call path go to
- * OnException, while a missing or wrong-typed context ends the call silently.
+ * OnException, while a missing or wrong-typed context ends the call silently. A missing or
+ * wrong-typed request is refused before the service is called, and a reply that is not a
+ * GetOrderInfoResponse counts as a failure; both are reported through OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,25 @@
 
                 try
                 {
-                    // OnExecute runs before the request is read, and the result is always SUCCESS
-                    // once the service call returns without throwing.
+                    // OnExecute runs before the request is read, so a refused request still raises
+                    // it first. SUCCESS is reported only when the service returns a
+                    // GetOrderInfoResponse.
                     OnExecute(cxt);
                     Dictionary<string, object> returnval = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
-                    // If the parameter is not a GetOrderInfoRequest, `as` yields null and the next
-                    // line throws NullReferenceException, which the inner catch passes to
-                    // OnException.
-                    var request = cxt.CurrentParameters["GETORDERINFO_REQUEST"] as FennoNex.Material.ServiceDataContract.Order.GetOrderInfoRequest;
+                    // Throws when the parameter is missing, null or not a GetOrderInfoRequest; the
+                    // inner catch passes that to OnException and nothing is sent.
+                    var request = ReadOrderInfoRequest(cxt);
                     request.UserName = cxt.CurrentContext.UserName;
                     request.Token = cxt.CurrentContext.Token;
 
                     var response = WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.GetOrderInfo.Name, request) as FennoNex.Material.ServiceDataContract.Order.GetOrderInfoResponse;
+                    // Without a usable response there is no order to show, so this is no success.
+                    if (response == null)
+                    {
+                        throw new InvalidOperationException("订单详情服务返回的结果为空或者类型错误。");
+                    }
                     returnval.Add("GETORDERINFO_RESPONSE", response);
 
                     OnExecuted(cxt, result, returnval);
@@ -71,5 +78,29 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 读取订单详情请求参数，参数缺失、为空或者类型错误时抛出异常
+        /// </summary>
+        /// <param name="cxt"></param>
+        private static FennoNex.Material.ServiceDataContract.Order.GetOrderInfoRequest ReadOrderInfoRequest(BusinessModuleExecuteContext cxt)
+        {
+            object parameter;
+            try
+            {
+                parameter = cxt.CurrentParameters["GETORDERINFO_REQUEST"];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("缺少参数GETORDERINFO_REQUEST。", e);
+            }
+
+            var request = parameter as FennoNex.Material.ServiceDataContract.Order.GetOrderInfoRequest;
+            if (request == null)
+            {
+                throw new InvalidOperationException("参数GETORDERINFO_REQUEST为空或者类型错误。");
+            }
+            return request;
+        }
     }
 }
